Saving the label-printing layout fails outright when the label parameter file beside the executable does not exist yet, so a fresh install cannot store its first layout. The first save should create the file with the expected structure, and later saves should behave as they do now.

SaveLabelParam builds its path from AppPath and loads that document straight away, then writes the X, Y, font and barcode attributes onto the AssetName and Barcode elements under LabelParams. There is no fallback, so with no file present XmlDocument.Load throws FileNotFoundException before any value is written. ReadLabelParam also refuses a missing file. Together they give a new installation no way to produce the label file from inside the program, even though all the in-memory fields are ready to be written. SaveDBSettings does not have this gap: it builds a Configuration/ConnectionString skeleton when loading fails.

I want the same first-run behaviour for labels, but I do not want to copy SaveDBSettings exactly. That method catches every load failure, which means a corrupt file is silently replaced. For the label file, which people probably edit by hand to tune printer positions, I would rather keep it. So I check File.Exists. If the file is there, I load it as before, and a malformed file still throws. If it is not, I create an XML declaration, a LabelParams root, and empty AssetName and Barcode children, and the existing SetAttribute calls fill them in. The declaration matches the one SaveDBSettings writes.

Take AppPath pointing at an empty folder with LabelNameX set to 10. Today the save throws FileNotFoundException and nothing is written. With the new lines, LabelParam.xml is created with AssetName X="10" and the other attributes, and a following ReadLabelParam reads LabelNameX back as 10. When the file already exists, the result is identical to today. An existing file that lacks AssetName or Barcode still fails on the indexer as before, and I leave that alone. ReadLabelParam keeps throwing its message for a missing file, but its comment should point out that a save now creates the file.

A test should save into an empty temporary folder, check that the file now exists, and confirm that ReadLabelParam returns every value that was set. The existing save-then-read case with a prepared file should keep passing unchanged.

@@ -266,7 +266,8 @@
             string strLabelParamPath = GlobalSettings.AppPath + Path.DirectorySeparatorChar + "LabelParam.xml";
             if (!File.Exists(strLabelParamPath))
             {
-                // Unlike ReadDBSettings, a missing label file throws instead of returning false.
+                // Unlike ReadDBSettings, a missing label file throws instead of returning false;
+                // SaveLabelParam creates the file on its first save.
                 throw new Exception("找不到标签打印参数配置文件。");
             }
             XmlDocument xmlDoc = new XmlDocument();
@@ -299,8 +300,21 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             string strLabelParamPath = GlobalSettings.AppPath + Path.DirectorySeparatorChar + "LabelParam.xml";
-            // No skeleton is created here, so the label file must already exist or Load throws.
-            xmlDoc.Load(strLabelParamPath);
+            if (File.Exists(strLabelParamPath))
+            {//已有文件时保留其中的其他内容;格式错误的文件照常抛出异常,不会被覆盖
+                xmlDoc.Load(strLabelParamPath);
+            }
+            else
+            {
+                // First save: build a LabelParams skeleton with empty AssetName and Barcode
+                // elements so the attributes below have somewhere to go.
+                XmlDeclaration dec = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
+                xmlDoc.AppendChild(dec);
+                XmlElement elRoot = xmlDoc.CreateElement("LabelParams");
+                xmlDoc.AppendChild(elRoot);
+                elRoot.AppendChild(xmlDoc.CreateElement("AssetName"));
+                elRoot.AppendChild(xmlDoc.CreateElement("Barcode"));
+            }
             xmlDoc["LabelParams"]["AssetName"].SetAttribute("X", Converts.ToString(LabelNameX));
             xmlDoc["LabelParams"]["AssetName"].SetAttribute("Y", Converts.ToString(LabelNameY));
             xmlDoc["LabelParams"]["AssetName"].SetAttribute("FontName", Converts.ToString(LabelNameFontName));
